A report can carry links whose target starts with "#", such as "#Sheet2!A1", meant to jump to a place in the same workbook. The Excel 2007 export writes every link as an external relationship, so such a jump is declared as an outside resource rather than a location in the workbook. We want these links written as true in-workbook links, working for sheet names with spaces or apostrophes too, and with no relationship entry of their own. Links to outside targets, including a bare "#", must come out exactly as they do today.

The exporter treats all links alike. AddHyperlink gives each one a number, the list count plus 2, and stores it with the row, column and target. BuildHyperlinksXml then writes a hyperlink element with an r:id for every entry, and BuildRelationshipsXml writes a Relationship with TargetMode set to External for every entry. Nothing along the way looks at what the target says.

That suits a web address or another file, but not a jump inside the workbook. The sheet format has a separate form for those: the hyperlink element carries a location attribute naming a cell, range or defined name, and no relationship is involved. A target beginning with "#" is the usual way to write such a jump, and today it is labelled as an outside resource. How a reader treats that is its own affair; some probably cope, but a sheet name with a space also puts a raw space in a relationship target, which is probably not acceptable as a URI.

Take a first link at row 4, column 0 with target "#My Sheet!B3". Today it gets number 2, so its cell element ends in r:id="rId2" and the relationships fragment gains an External entry whose target is "#My Sheet!B3". With the new lines the cell element ends in a location attribute holding 'My Sheet'!B3, and the relationships fragment gets nothing for it. The cell reference comes from the same GetCellReference call with row 4 and column 1 in both cases.

Now take "http://example.com/page#part" as a first link. Its first character is not "#", so it stays external: rId2 in the sheet and the full target in the relationship, as now. Splitting the part after the "#" off into a location is conceivable, but it would alter output for ordinary web links, and nothing about in-workbook jumps needs it.

I decide the kind of link once, in AddHyperlink, and keep the result in the entry as Location, which is null for an external link. Testing the target separately in each builder would also work, but the two fragments must agree: a cell with an r:id and no matching relationship makes a damaged file. One stored answer read by both builders keeps them consistent. A separate method for internal links is the other option, but then existing callers that pass "#" targets would gain nothing until they were changed too.

The sheet name needs care. In a reference, a name containing a space has to sit in apostrophes, and an apostrophe inside the name has to be doubled. I could quote only names that need it, but the rule for that is fiddly: names starting with a digit or looking like a cell reference need quotes as well. Quoting is always allowed, so I quote every unquoted sheet name. "#Sheet2!A1" becomes 'Sheet2'!A1, and "#Bob's!A1" becomes 'Bob''s'!A1.

A caller may already have quoted the name. A sheet name cannot begin with an apostrophe, so a leading one can only mean that quoting has been done, and I pass the text through unchanged. Without an exclamation mark there is no sheet part either: "#B7" or "#Totals" becomes location B7 or Totals. I cannot tell a defined name from a bare sheet name there, so I do not invent a cell to go with it.

To separate the sheet from the reference I take the last exclamation mark, because a sheet name may contain one while a plain cell reference may not. The price is that a range repeating the sheet on both ends, like Sheet1!A1:Sheet1!B2, would be split in the wrong place unless its sheet name is already quoted. That spelling is unusual, and the short form Sheet1!A1:B2 works.

A lone "#" names no place. Turning it into an empty location would replace one odd link with another, so it remains external. An empty or null target also goes on as before: the new check returns null for it before reading any character, so AddHyperlink does not start failing on input it accepts today.

Numbering stays tied to list position. An internal link therefore uses up a number that never appears: with an internal link first and a web link second, the web link is still rId3. Renumbering only the external ones would look tidier, but it would shift ids that already come out a certain way, and other code may choose its own relationship ids after these. Gaps are harmless, since ids only have to be unique and matched.

Escaping needs no new code. The existing comment in BuildRelationshipsXml says that the value from QuoteAttributeValue goes right after the equals sign without quotes of its own, so location is written the same way. The external branch keeps the same characters in the same order. When every link is internal the relationships fragment is now empty, though the list still holds every link. Any caller that decides on a relationships part from the number of links should be checked, though a part without entries is probably fine.

A test should pin the pairing first: for a mix of internal and external links, every r:id in the sheet fragment has exactly one Relationship, and no internal link has one. It should then fix the location for a plain sheet, a spaced sheet, one with an apostrophe, an already quoted one and a defined name. Finally it should compare external links and a lone "#" character for character with the present output, including rId3 for a web link that follows an internal one.

@@ -1,9 +1,11 @@
 /*
  * Collects hyperlinks for an Excel 2007 export and writes them as two matching XML fragments.
  * AddHyperlink stores each cell position and target with a relationship number. BuildHyperlinksXml
- * writes the sheet's hyperlinks element, which points each cell at its number.
- * BuildRelationshipsXml writes the relationship entries that map the same numbers to external
- * targets. Both builders walk the same list in the same order, so the two fragments stay in step.
+ * writes the sheet's hyperlinks element, which points each cell with an external link at its
+ * number. BuildRelationshipsXml writes the relationship entries that map the same numbers to
+ * external targets. A target that starts with '#' is a place in the workbook itself: its cell
+ * carries the location directly and no relationship entry is written for it. Both builders walk
+ * the same list and tell the two kinds apart by the same field, so the fragments stay in step.
  */
 using System;
 using System.Text;
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// One recorded link: its relationship number, the row and column as passed to
-		/// AddHyperlink, and the external target.
+		/// AddHyperlink, and the target. Location is the place in the workbook that an internal
+		/// link jumps to; it is null for an external link.
 		/// </summary>
 		private struct HyperlinkEntry
 		{
@@ -23,14 +26,16 @@
 			internal int Row;
 			internal int Column;
 			internal string Target;
+			internal string Location;
 			
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			internal HyperlinkEntry(int id, int row, int column, string target)
+			internal HyperlinkEntry(int id, int row, int column, string target, string location)
 			{
                 unchecked { this.Id = id; }
                 unchecked { this.Row = row; }
                 unchecked { this.Column = column; }
                 this.Target = target;
+                this.Location = location;
 			}
 		}
 
@@ -62,10 +67,37 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal void AddHyperlink(int row, int column, string target)
 		{
-			// Numbers start at 2 and grow with the list, so the first link gets rId2 and the
-			// second rId3; they stay unique because the shown code only ever adds entries.
+			// Numbers start at 2 and grow with the list, so an external link added first gets
+			// rId2 and one added second gets rId3. An internal link uses up its number without
+			// writing it; the gap is harmless and the numbers stay unique.
 			int id = this.hyperlinks.Count + 2;
-			this.hyperlinks.Add(new HyperlinkEntry(id, row, column, target));
+			this.hyperlinks.Add(new HyperlinkEntry(id, row, column, target, GetInternalLocation(target)));
+		}
+
+		/// <summary>
+		/// Returns the place in the workbook that a target such as "#Sheet2!A1" names, or null
+		/// when the target is external. A lone "#" names no place and counts as external.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string GetInternalLocation(string target)
+		{
+			if (target == null || target.Length < 2 || target[0] != '#')
+			{
+				return null;
+			}
+			string location = target.Substring(1);
+			// A sheet name may contain '!' but the cell reference after it may not, so the last
+			// one is the separator.
+			int separator = location.LastIndexOf('!');
+			if (separator <= 0 || location[0] == '\'')
+			{
+				// No sheet name, or one that is already quoted: written as given.
+				return location;
+			}
+			// Quotes are always allowed around a sheet name and required around many, for
+			// example one with a space, so every name gets them.
+			string sheet = location.Substring(0, separator);
+			return "'" + sheet.Replace("'", "''") + "'" + location.Substring(separator);
 		}
 
 		internal int Count
@@ -87,9 +119,19 @@
 			{
 				// The column is shifted by one before the cell reference is built, so a link added
 				// at column 0 is passed to GetCellReference as column 1.
-				stringBuilder.AppendFormat("<hyperlink ref=\"{0}\" r:id=\"{1}{2}\"/>",
-					export.GetCellReference(current.Row, current.Column + 1),
-					"rId", current.Id.ToString());
+				stringBuilder.AppendFormat("<hyperlink ref=\"{0}\" ",
+					export.GetCellReference(current.Row, current.Column + 1));
+				if (current.Location != null)
+				{
+					// QuoteAttributeValue supplies the quotes around the location.
+					stringBuilder.AppendFormat("location={0}/>",
+						QuoteAttributeValue(current.Location));
+				}
+				else
+				{
+					stringBuilder.AppendFormat("r:id=\"{0}{1}\"/>",
+						"rId", current.Id.ToString());
+				}
 			}
 			stringBuilder.Append("</hyperlinks>\n");
 			return stringBuilder;
@@ -101,6 +143,11 @@
 			StringBuilder stringBuilder = new StringBuilder(256);
 			foreach (HyperlinkEntry current in this.hyperlinks)
 			{
+				// An internal link has no r:id in the sheet, so it needs no entry here.
+				if (current.Location != null)
+				{
+					continue;
+				}
 				// Target and Id come from QuoteAttributeValue and sit right after the equals sign
 				// with no quotes of their own; the Id text matches the r:id written by
 				// BuildHyperlinksXml for the same entry.
